Muting the game from the main menu does not stick. A player who taps the sound button to mute hears sound again as soon as the menu reloads, whether they return from the mission or restart the app. The menu also never sets the two sound buttons to match the audio state; it relies on how the scene starts them. The player's mute choice should be remembered. The menu should open in that state with the matching button showing, and should come back in that state after an ad. A fresh install still starts with sound on.

Today Start sets AudioListener.pause to false unconditionally. The comment there explains that the global pause survives scene loads, so it is cleared to make the menu open with sound. OnSoundOn sets the pause to true and swaps the buttons so soundOffBtn shows. OnSoundOff sets it back to false and shows soundOnBtn again. Nothing is written anywhere. The only record of the player's choice is the global pause flag and which button is active.

That is the cause of the problem. Suppose a player mutes in the menu. The pause carries into SnowMission, which is the point of the comment in Start. When they come back to the menu, Start wipes it and sound plays again. Start also never touches soundOnBtn or soundOffBtn. The menu setup hides soundOffBtn when it builds the scene, so the freshly loaded menu shows the "sound on" button. That happens to match the forced unpause, but only by coincidence of the defaults. After an app restart the global flag is gone anyway, so the choice cannot survive even in principle.

The reset in Start is there for a reason, so I should not just delete it. The mission probably uses the global pause for its own purposes, such as a pause screen. If Start stopped touching the flag, a pause left over from the mission could leave the menu silent while the button claims sound is on. The reset is right; it just resets to the wrong value. It should reset to what the player chose, not to "on".

The choice has to be stored, and PlayerPrefs is the obvious place because the file already keeps Cash there. I add a new key, a private constant holding "SoundMuted", with 1 meaning muted and 0 meaning sound on. A missing key reads as 0 through GetInt's default, so a fresh install behaves exactly as today. No existing key or stored value changes. Cash is still read and written as before.

Two helpers keep the state consistent. The first, IsSoundMuted, reads the key. The second, ApplySound, takes a muted flag. It sets AudioListener.pause to it, activates soundOffBtn when muted, and activates soundOnBtn otherwise. That is the same button logic the two toggles use today, now in one place. Start calls ApplySound(IsSoundMuted()) where it used to assign false. OnSoundOn writes 1 and OnSoundOff writes 0, each followed by PlayerPrefs.Save(), and then they call ApplySound with true or false. The public names and signatures of OnSoundOn and OnSoundOff stay the same, so the menu setup that wires the SoundOn and SoundOff buttons to them keeps working.

I call Save right away for the sound choice even though the Cash reward in Update does not. The toggle is a rare, deliberate action. If the app is killed before Unity flushes prefs on quit, the player would find their mute undone, which is the very bug being fixed. A single extra Save per tap costs nothing.

The menu also shows ads. clickPlay triggers an interstitial and clickFreeCash a rewarded video, and both take the app out of focus. Ad overlays probably grab audio focus, and some may leave the global pause different from how they found it. So I add an OnApplicationFocus handler. When focus returns, it sets AudioListener.pause from the saved choice again. It only touches the pause flag, not the buttons. Unity can call it at startup before Start runs, and setting the pause there is harmless because Start applies the same value right after. On losing focus it does nothing, leaving the platform's own pausing alone.

I considered having Start read the button state instead of a stored key, since the active button already encodes the choice within one scene. But the buttons are rebuilt with every scene load, and the menu setup always starts with soundOffBtn hidden. They carry nothing across a reload, so they cannot be the source of truth. I also considered reading the current AudioListener.pause in Start instead of clearing it. That would keep the mute across scenes but bring back the leftover-mission-pause problem, and it still fails across restarts.

Here are two examples. A player taps the SoundOn button (the mute action), plays a level, and returns. Under the present lines, Start sets the pause to false and the scene's default buttons show soundOnBtn, so the menu plays sound. Under the new lines the key holds 1. IsSoundMuted returns true, ApplySound(true) sets the pause to true, soundOffBtn becomes active and soundOnBtn inactive, so the menu stays silent and offers the button to turn sound back on. On a first launch with no key stored, GetInt returns 0 and ApplySound(false) sets the pause to false with soundOnBtn showing. That is the same outcome as today's forced false plus the scene defaults.

There is an edge case around pauses left by the mission. Suppose the mission left the pause at true while the player's choice is "on". Start now clears it, just as before, because the stored value is 0. If the choice is "off", Start keeps it muted, and the button matches. The PlayOneShot calls in clickPlay, clickLevel and clickBack need no change. While muted, the global pause already silences them, as it does today right after tapping mute.

The mission scene is outside this work. The muted state still flows into it through the global pause, as it does now. If the mission probably clears the pause when leaving its own pause screen, a muted player could hear sound there. That still has to be checked separately and would be handled in that scene, not here.

The header comment says Start "pauses no audio". The Start comment says the pause is cleared so the menu opens with sound. The summary on OnSoundOn says the toggle undoes "both" effects. All three become false or incomplete, so I rewrite them: the header says Start applies the saved sound choice and that the toggle's choice is kept across scenes and restarts. The Start comment says a leftover pause is replaced by that choice. The toggle summary mentions that the choice is remembered.

A test should pin down several things. With the key at 1, Start leaves AudioListener.pause true, soundOffBtn active and soundOnBtn inactive. With the key absent, Start leaves the pause false and soundOnBtn active. OnSoundOn stores 1 and OnSoundOff stores 0, each with the matching pause and buttons. After the pause is changed externally, OnApplicationFocus(true) restores the stored value, and OnApplicationFocus(false) leaves the pause untouched.

@@ -1,9 +1,11 @@
 /*
- * Main menu controller. Start shows only the main panel and pauses no audio. Update shows the
+ * Main menu controller. Start shows only the main panel and applies the player's saved sound
+ * choice. Update shows the
  * persisted "Cash" each frame, opens the exit prompt on Escape, and enables the free-cash button
  * only while a rewarded video is ready. When a video has been watched it adds 20 to Cash and
  * clears the flag. Choosing a level shows the loading screen and a device activity indicator, then
- * loads the mission after three seconds.
+ * loads the mission after three seconds. The sound toggle's choice is kept in PlayerPrefs, so it
+ * survives scene changes, app restarts and ads shown from the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +24,19 @@
 	public AudioClip Reloadsound;
   	public Button freeCashBtn;
     public Text score;
+
+    // PlayerPrefs key holding the player's sound choice: 1 when muted, 0 (the default) when on.
+    const string SoundMutedKey = "SoundMuted";
   
 
     
 
     // Use this for initialization
     void Start () {
-        // Audio pause is global and persists across scenes; it is cleared so the menu opens with
-        // sound.
-        AudioListener.pause = false;
+        // Audio pause is global and persists across scenes, so a pause left over from the mission
+        // is replaced here by the player's saved sound choice rather than cleared outright. This
+        // also shows the toggle button that matches that choice.
+        ApplySound(IsSoundMuted());
         MainMenuDialogue.SetActive(true);
         LevelSelection.SetActive(false);
         exitDialogue.SetActive(false);
@@ -41,6 +47,14 @@
      
     }
 	
+    // Ads shown from this menu take the app out of focus; on return the saved choice is applied
+    // again so the menu does not come back with sound the player turned off, or silent when on.
+    void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus) {
+            AudioListener.pause = IsSoundMuted();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Read every frame, so the label reflects rewards added below in the same frame.
@@ -127,17 +141,32 @@
 
     }
     /// <summary>
-    /// Pauses all audio and shows the other toggle button; OnSoundOff undoes both.
+    /// Pauses all audio, shows the other toggle button and remembers the choice; OnSoundOff undoes
+    /// all three.
     /// </summary>
     public void OnSoundOn() {
-        AudioListener.pause = true;
-        soundOffBtn.SetActive(true);
-        soundOnBtn.SetActive(false);
+        PlayerPrefs.SetInt(SoundMutedKey, 1);
+        PlayerPrefs.Save();
+        ApplySound(true);
     }
     public void OnSoundOff() {
-        AudioListener.pause = false;
-        soundOffBtn.SetActive(false);
-        soundOnBtn.SetActive(true);
+        PlayerPrefs.SetInt(SoundMutedKey, 0);
+        PlayerPrefs.Save();
+        ApplySound(false);
+    }
+
+    bool IsSoundMuted() {
+        return PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Sets the global audio pause and shows the toggle button leading to the other state:
+    /// soundOnBtn while sound plays, soundOffBtn while it is muted.
+    /// </summary>
+    void ApplySound(bool muted) {
+        AudioListener.pause = muted;
+        soundOffBtn.SetActive(muted);
+        soundOnBtn.SetActive(!muted);
     }
     public void clickFreeCash(){
         UnityAdsManager.Instance.ShowUnityRewardedVideoAd();
